The draw-card promotion panel can only ever present one promotion, because the DrawCardUP row it shows is fixed in code. When several promotions should be advertised together, there is no way to set that up or to browse them. Let the prefab list which rows the panel offers, in order, and let the player step backwards and forwards through them, wrapping at the ends and skipping rows the table lacks. Card previews must follow the promotion on screen. Paging controls should be hidden when there is nothing else to show. Panels left unconfigured must behave as they do now.

The panel is tied to a single promotion in two places. Open asks TableManager for DrawCardUP row 1 and gives up if it is missing, and OnClickDetail independently asks for row 1 again once it has parsed a slot number out of the button's name. Nothing in the component records which promotion is on screen, because with one hard-coded row there is nothing to record. That is fine until someone wants to advertise two promotions side by side, at which point neither the prefab nor the player has any means of choosing.

The second lookup is what makes this more than swapping a number. If Open alone learned to show another row, the texture and buttons would belong to that row while a click on slot 0 would still resolve the card of slot 0 in row 1, and the player would get a preview of the wrong card. So whichever row is displayed has to be remembered, and the click handler has to read it from there. I keep the current position in the list as a private field and set it at the moment a row is actually shown, so the two cannot drift apart.

For configuration I want a public array of row ids on the component, next to the other inspector fields, starting as a list holding just 1. Prefabs saved before the field exists have no value for it, so Unity leaves the initialiser in place and they keep showing row 1. The alternative of passing an id into Open would push the choice onto the caller; DrawCardUp calls Open with no arguments, and it has no reason to know about table rows. The list also gives an explicit paging order, which scanning the table for whatever rows exist would not.

The body of Open becomes a private method that displays a given position, and Open, the previous handler and the next handler all go through it. That matters because the layout already copes with being run again: a filled slot gets its click handler assigned and an empty slot is hidden, so moving from a promotion with many cards to one with fewer leaves no stale buttons. Duplicating any of that for paging would invite the copies to diverge. Open keeps its signature, so the existing call compiles unchanged.

Choosing a position is one small search that takes a starting point and a direction, walks the list with wrap-around, and returns the first entry whose row exists, or -1 if none does. Open starts it at -1 going forwards, so the first candidate is position 0. Paging starts it from the current position, and the current position is the last candidate tried. The wrap needs care when stepping backwards, since C# gives a negative remainder for a negative operand; adding the count and taking the remainder a second time brings it back into range.

Take a list of 1, 3 and 4 where row 3 is absent from the table. Under the present lines the panel shows row 1 and that is the end of it. Under the new ones Open shows position 0, which is row 1. Next tries position 1, finds no row, and lands on position 2, which is row 4; a click on a card button there looks up row 4. Next again wraps to position 0. Previous from position 0 computes -1, which wraps to 2, so it goes straight to row 4.

With the default list the count is 1 and every step lands on position 0. Open shows row 1 as it does today, and if row 1 is missing the search returns -1 and the display method returns before activating the object, which matches the current early return. An empty list behaves the same way: the loop never runs, so there is no division by zero, and the panel simply does not open.

The paging controls are an optional array of objects, empty by default. After laying out a row I search forwards from the current position; if the search comes back to where it started, no other listed row is available and the controls are hidden, otherwise they are shown. Deriving this from the search rather than from the list's length covers the case where several ids are configured but only one exists in the table. Previous and next are public methods taking no arguments, so the prefab can probably wire them the way such click handlers usually are.

Opening always begins at the first available promotion instead of resuming the last one viewed. That keeps opening predictable, and I would rather not add remembered state nobody asked for. The header comment names row 1 and says Open does the layout, so it has to be reworded. The draw action, described there as switching to the JiSi draw scene, does not depend on the displayed row and I leave it alone; whether different promotions should ever lead to different draws is a separate question.

Tests should pin down the default list opening row 1, the skip over a missing row in both directions, the wrap at both ends, and the controls being hidden when only one listed row exists. The most valuable check is that after paging, clicking a given slot previews the card from the displayed row and not from the first one. Before relying on this with several ids, it still has to be checked that the table lookup quietly returns null for an unknown id, as the existing null check suggests.

@@ -1,6 +1,8 @@
 /*
- * Fills the activity panel of the draw-card promotion from DrawCardUP table row 1 and handles its
- * clicks. Open sets the texture and lays out one detail button per card slot. Each button's
+ * Fills the activity panel of the draw-card promotions from the DrawCardUP table rows listed in
+ * m_ActivityIds and handles its clicks. Open shows the first listed row that the table has, and
+ * OnClickPrev and OnClickNext page through the others. Showing a row sets the texture and lays out
+ * one detail button per card slot. Each button's
  * GameObject name must be its slot index, because OnClickDetail parses the name back to find the
  * card and open its info window. OnClickDraw switches to the JiSi draw scene.
  */
@@ -12,16 +14,31 @@
 
     public UITexture m_Texture;
     public GameObject[] m_Btns;
+    // DrawCardUP rows the panel offers, in paging order.
+    public int[] m_ActivityIds = { 1 };
+    // Optional paging controls, hidden while no other listed row can be shown.
+    public GameObject[] m_PageBtns = new GameObject[0];
+
+    // Index into m_ActivityIds of the row on screen.
+    private int m_CurPage = 0;
 
     private const int CardStarLevel = 2;
     private const int CardLevel = 1;
 
     public void Open()
     {
-        var dic = TableManager.GetDrawCardUPByID(1, 0); 
+        ShowPage(FindPage(-1, 1));
+    }
+
+    private void ShowPage(int page)
+    {
+        if (page < 0)
+            return;
+        var dic = TableManager.GetDrawCardUPByID(m_ActivityIds[page], 0);
         if (dic == null)
             return;
 
+        m_CurPage = page;
         this.gameObject.SetActive(true);
 
         AssetManager.SetTexture(m_Texture, dic.ActivityTexture);
@@ -49,12 +66,46 @@
                 m_Btns[i].SetActive(false);
 
         }
+
+        // The search only comes back to this page when no other listed row exists.
+        bool canPage = FindPage(page, 1) != page;
+        for (int i = 0; i < m_PageBtns.Length; i++)
+        {
+            if (m_PageBtns[i] != null)
+                m_PageBtns[i].SetActive(canPage);
+        }
     }
 
     public void Close()
     {
         this.gameObject.SetActive(false);
     }
+
+    public void OnClickPrev()
+    {
+        ShowPage(FindPage(m_CurPage, -1));
+    }
+
+    public void OnClickNext()
+    {
+        ShowPage(FindPage(m_CurPage, 1));
+    }
+
+    // Steps through m_ActivityIds from the given page, wrapping at both ends, and returns the first
+    // page whose row exists in the table, or -1 if none does. The starting page is tried last.
+    private int FindPage(int from, int step)
+    {
+        int count = m_ActivityIds.Length;
+        for (int i = 1; i <= count; i++)
+        {
+            // The remainder is negative when stepping back past the first page.
+            int page = ((from + step * i) % count + count) % count;
+            if (TableManager.GetDrawCardUPByID(m_ActivityIds[page], 0) != null)
+                return page;
+        }
+        return -1;
+    }
+
     public void OnClickDetail(GameObject obj)
     {
         if (obj == null)
@@ -62,7 +113,7 @@
         int temp = -1;
         if (!int.TryParse(obj.name, out temp))
             return;
-        var dic = TableManager.GetDrawCardUPByID(1, 0);
+        var dic = TableManager.GetDrawCardUPByID(m_ActivityIds[m_CurPage], 0);
         if (dic == null)
             return;
 
